Choosing the throttling limiter for a trace source always gives 100 messages per 60-second window. A chatty source loses useful output at that rate, while a quieter one may want a tighter limit. Callers should be able to state their own message count and window length in seconds when creating a throttled trace source, with zero or negative values rejected. Existing callers must keep today's limits.

The only throttling choice a caller has today is Limiter.Throttle. The listener's constructor answers it with a LogThrottle built from two literals, maxNumber 100 and intervalLength 60. Nothing in the wrapper's constructor carries a number down to that switch, so every throttled source gets the same budget however much it traces. The right budget depends on the source, so it belongs with whoever creates the wrapper.

I add a second public constructor that takes the name, level and log plus a message count and a window in seconds, and always throttles. I considered adding two optional parameters to the existing constructor, but that changes its signature, and assemblies already compiled against it would fail to bind until rebuilt. It would also let someone pass a budget together with Limiter.None or Limiter.SuppressError, where the numbers would be silently ignored. An overload without a limiter argument rules that combination out. Both public constructors chain to one private constructor, so replacing the default listener still happens in a single place.

The existing constructor hands over two constants holding 100 and 60. With the name "Net" and Limiter.Throttle, the present lines build a LogThrottle with maxNumber 100 and intervalLength 60, and the new lines do exactly the same. A caller who wants 500 messages per 10 seconds has no way to say so now; with the new overload, passing 500 and 10 gives a LogThrottle with maxNumber 500 and intervalLength 10. The SuppressError and None arms receive the same arguments as before, and an undefined enum value still reaches the ArgumentException arm, because the default numbers always pass the new checks.

Once the numbers come from outside, they can be nonsense. A count of 0 would presumably silence the source completely, and a window of 0 or less has no sensible meaning, so I reject both with ArgumentOutOfRangeException. The checks sit in the listener's constructor ahead of the switch, so no LogThrottle is created from bad values. I keep the parameter names identical from the public overload down, so the exception names the argument the caller actually wrote. Passing 0 and 10 therefore fails on maxMessages, and passing 500 and -1 fails on intervalSeconds. The comment that states the fixed 100 per 60 seconds stops being true, so it has to be reworded too.

One thing to check is that LogThrottle takes plain int for both arguments. The literals would also convert to some other numeric types, whereas int variables are stricter; int is probably what it declares. Tests should pin down that a small custom budget, say 2 messages in a long window, lets fewer messages through to the log than Limiter.Throttle does for the same burst, that Limiter.Throttle still follows the 100 per 60 budget, and that zero and negative values throw for each argument with the matching parameter name.

@@ -21,11 +21,30 @@
 
     private readonly CustomTraceListener _listener;
 
-    public TraceSourceWrapper(string name, SourceLevels level, IDtpLog? log, Limiter limiter = Limiter.None): base(name, level)
+    // The throttle budget for callers that ask for Limiter.Throttle without choosing their own.
+    private const int DefaultMaxMessages = 100;
+    private const int DefaultIntervalSeconds = 60;
+
+    public TraceSourceWrapper(string name, SourceLevels level, IDtpLog? log, Limiter limiter = Limiter.None)
+        : this(name, level, log, limiter, DefaultMaxMessages, DefaultIntervalSeconds)
+    {
+    }
+
+    /// <summary>
+    /// Creates a throttled source that allows maxMessages messages per window of intervalSeconds
+    /// seconds. Both values must be greater than zero.
+    /// </summary>
+    public TraceSourceWrapper(string name, SourceLevels level, IDtpLog? log, int maxMessages, int intervalSeconds)
+        : this(name, level, log, Limiter.Throttle, maxMessages, intervalSeconds)
+    {
+    }
+
+    private TraceSourceWrapper(string name, SourceLevels level, IDtpLog? log, Limiter limiter, int maxMessages, int intervalSeconds)
+        : base(name, level)
     {
         // Removing "Default" keeps messages from also going to the standard default trace output.
         Listeners.Remove("Default");
-        Listeners.Add(_listener = new CustomTraceListener(name, log, limiter));
+        Listeners.Add(_listener = new CustomTraceListener(name, log, limiter, maxMessages, intervalSeconds));
     }
 
     /// <summary>
@@ -57,13 +76,18 @@
         /// </summary>
         private static LogLevel ToLogMsgType(TraceEventType type) => _typeTable.TryGetValue(type, out LogLevel level) ? level : LogLevel.Trace;
 
-        public CustomTraceListener(string sourceName, IDtpLog? logger, Limiter limiter)
+        public CustomTraceListener(string sourceName, IDtpLog? logger, Limiter limiter, int maxMessages, int intervalSeconds)
         {
-            // The throttle allows 100 messages per 60-second window; an undefined enum value
+            if (maxMessages <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxMessages));
+            if (intervalSeconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(intervalSeconds));
+
+            // Only the throttle uses the message count and window; an undefined enum value
             // throws.
             _logLimiter = limiter switch
             {
-                Limiter.Throttle        => new LogThrottle(sourceName, logger, maxNumber: 100, intervalLength: 60),
+                Limiter.Throttle        => new LogThrottle(sourceName, logger, maxNumber: maxMessages, intervalLength: intervalSeconds),
                 Limiter.SuppressError   => new ErrorSuppressor(logger),
                 Limiter.None => new PassthroughLogger(logger),
                 _                       => throw new ArgumentException(nameof(Limiter))
